The harpoon hook loses travel time whenever a leg of its flight ends. When the target point or the actor is closer than a full step, the unused part of that tick's travel is thrown away, and the following tick only switches the state while the hook hangs still. Flight time therefore depends on how range and speed fall against the tick length. The hook should use its full travel every tick, turning around mid-tick and completing on arrival. It should fly straight at the point where each leg ends, and stop travelling once it hooks something.

AdvanceBullet works out a step as effect.Speed times _gameTime.ConstantTickTime, caps it at the distance left on the current leg, and moves the hook by that much. Whatever the cap cuts off is forgotten. Arrival is not noticed in the call that causes it either: the distance below 0.01 is only tested at the top of the next call, which sets the state and returns without moving anything. Each leg therefore costs the unused part of one tick plus one whole tick of standing still.

Numbers make this concrete. Take Speed 20 and a tick of 0.05, so a step of 1, a target 3.4 away, and an actor who stays put with the hook starting at his position. Today the first three calls bring the hook to 1, 2 and 3, the fourth to 3.4, and the fifth only sets BulletGoesBackFromTarget. The next four calls bring it back to 2.4, 1.4, 0.4 and 0, and the tenth sets Completed. That is ten calls for 6.8 units of flight, which should take seven.

The cause is that the step is computed inside each branch and treated as belonging to that leg alone. What the hook really has is an amount of travel for the tick, and the legs should draw on it in turn. So I compute that amount once, before the branch, and let the outbound leg take what it needs. If the hook gets to the target, the state turns to BulletGoesBackFromTarget and the return leg uses the remainder in the same call.

With the same input, the first three calls are unchanged. The fourth uses 0.4 to reach 3.4, turns around, and spends the other 0.6 coming back to 2.8. The fifth and sixth leave the hook at 1.8 and 0.8, and the seventh covers the last 0.8 and sets Completed straight away. Seven calls, and the 0.2 left at the end has nowhere to go because the effect is over.

Both legs then do the same work: measure, cap, move, look for a hit, report whether the end was reached. I put that into one private method, TryFinishLeg, which takes the end of the leg and the remaining travel by reference. The alternative is to keep the two branches and have the outbound one call AdvanceBullet again with false. That would recompute a full step and repeat the check on the actor's drift, so the leftover would need to be passed along anyway. The public signature stays as it is, which matters because HarpoonEffectCommand calls it with both true and false.

One consequence of sharing is that the outbound leg no longer multiplies effect.Forward by the step. It scales the vector from the hook to the leg's end, as the return leg already does. If Forward is a unit vector aimed exactly at TargetPoint, which is probably how it is set up, the path is the same. If it is slightly off, the present code can pass the target by more than 0.01 and never turn around. Since arrival now decides how the rest of the tick is spent, I want it to follow from the geometry rather than from how precisely Forward was prepared.

A hook that catches something must not carry on. TryHookSomething sets Harpooned, but it returns nothing, so a caller that continued into the next leg would overwrite that state with BulletGoesBackFromTarget. I make it return whether it hooked something, and TryFinishLeg reports the leg as unfinished in that case. A victim caught on the last 0.4 before the target leaves the effect in Harpooned with the hook at 3.4, exactly where it ends up today.

Arrival needs a tolerance. After several steps a remaining distance that should equal the step can differ from it by float rounding, and an exact comparison would sometimes push completion into the next call. I therefore treat a leg as finished when the distance left after the step is below the same 0.01 used today, and give that value a name because it is now tested twice. A hook that is already within it at the start of a leg finishes without spending any travel.

When a step lands exactly on the target there is nothing left for the way back. The state still turns in that call, but the return leg must not cast a ray of zero length, so TryFinishLeg leaves early once the travel is used up. At the other extreme, a very fast hook on a short range can go out, turn and come home in one call. The state then passes through BulletGoesBackFromTarget and reaches Completed immediately, which is the right order for anything observing it.

A turning tick can now cast two rays instead of one, one for each straight piece, because a single ray from the old position to the new one would skip the part beyond the final position. The Direction sent with the harpooned signal is the vector of the piece that hit, so its length varies on a split tick. It already varies today whenever a step is capped, so receivers probably use only the heading, but that is worth checking.

One thing to confirm is how HarpoonEffectCommand picks between its two calls. If it tests the state a second time after the outbound call within the same tick, the hook would get another full step after turning. Most likely it makes one call per tick according to the state. The check that ends the effect when the actor is too far from StartPosition stays ahead of all movement and runs once per call.

Tests should pin the 3.4 case call by call, including the position 2.8 and the returning state after the fourth. They should also cover a target exactly 3 away, where the third call turns the hook without moving it back, a victim on the outbound part of a turning tick, and one on the return part, each expecting a single signal and a final state of Harpooned. A range short enough for one call should end in Completed.

@@ -1,9 +1,10 @@
 /*
  * Moves a harpoon hook one tick at a time for a harpoon effect and checks whether it hooks
  * something. The caller says whether the hook is flying out toward its target point or returning
- * to the actor. Either way the hook moves by Speed times the tick length, capped at the remaining
- * distance. The segment it covers is raycast, and a hit on any entity other than the actor marks
- * the effect as harpooned and fires the harpooned signal. The effect's state changes to returning
+ * to the actor. The hook travels Speed times the tick length per tick, and what the outbound leg
+ * leaves over is spent on the way back in the same tick. Each segment it covers is raycast, and a
+ * hit on any entity other than the actor marks the effect as harpooned, fires the harpooned signal
+ * and ends the movement for that tick. Otherwise the effect's state changes to returning
  * when the hook reaches the target, and to completed when the hook reaches the actor or the actor
  * has moved.
  */
@@ -18,6 +19,9 @@
 {
     public class HarpoonLauncher
     {
+        // A leg is finished when the hook is closer than this to the point where the leg ends.
+        private const float ArrivalDistance = 0.01f;
+
         private readonly BulletRaycaster _bulletRaycaster;
         private readonly GameTime _gameTime;
         private readonly IsHarpoonedSignal.Trigger _isHarpoonedTrigger;
@@ -38,54 +42,61 @@
                 effect.HarpoonState.Value = HarpoonEffectCommand.EffectInfo.State.Completed;
                 return;
             }
+            // The travel available in this tick, shared by both legs.
+            float remainingTravel = effect.Speed * _gameTime.ConstantTickTime;
             //advancing forward
             if (isToAdvanceForward)
             {
-                float distance = (effect.HookPosition.Value - effect.TargetPoint).Magnitude;
-                // Reaching the target point turns the hook around. The return trip starts on the
-                // next call, with the caller passing false.
-                if (distance < 0.01)
+                if (!TryFinishLeg(effect, effect.TargetPoint, ref remainingTravel))
                 {
-                    effect.HarpoonState.Value = HarpoonEffectCommand.EffectInfo.State.BulletGoesBackFromTarget;
                     return;
                 }
-                float actualDist = effect.Speed * _gameTime.ConstantTickTime;
-                // Capping the step at the remaining distance makes the hook land exactly on the
-                // target. Example: Speed 20 and tick 0.05 give a step of 1, and with 0.4 left the
-                // hook moves 0.4.
-                actualDist = Mathf.Min(actualDist, distance);
-                WorldPosition travelVect = effect.Forward * actualDist;
-                WorldPosition lastPosition = effect.HookPosition.Value;
-                WorldPosition newPosition = effect.HookPosition.Value + travelVect;
-                TryHookSomething(effect, lastPosition, newPosition);
+                // Reaching the target point turns the hook around. The return trip starts at once
+                // with the travel that is left.
+                effect.HarpoonState.Value = HarpoonEffectCommand.EffectInfo.State.BulletGoesBackFromTarget;
             }
-            else
+            // The return trip heads for the actor's current position, not the start position, so
+            // the hook reaches the actor even if the actor has drifted slightly.
+            if (TryFinishLeg(effect, effect.Actor.Position.Value, ref remainingTravel))
             {
-                // The return trip measures against the actor's current position, not the start
-                // position.
-                float distance = (effect.HookPosition.Value - effect.Actor.Position.Value).Magnitude;
-                if (distance < 0.01)
-                {
-                    effect.HarpoonState.Value = HarpoonEffectCommand.EffectInfo.State.Completed;
-                    return;
-                }
-                float actualDist = effect.Speed * _gameTime.ConstantTickTime;
-                actualDist = Mathf.Min(actualDist, distance);
-                // Scales the hook-to-actor vector by step over distance. Example: with the actor 3
-                // away and a step of 1, the hook covers one third of the way.
-                WorldPosition travelVect = (effect.Actor.Position.Value - effect.HookPosition.Value) * (actualDist / distance);
-                WorldPosition lastPosition = effect.HookPosition.Value;
-                // On the way back the hook moves straight toward the actor's current position, so
-                // it reaches the actor even if the actor has drifted slightly off the forward line.
-                WorldPosition newPosition = effect.HookPosition.Value + travelVect;
-                TryHookSomething(effect, lastPosition, newPosition);
+                effect.HarpoonState.Value = HarpoonEffectCommand.EffectInfo.State.Completed;
             }
         }
+
+        // Moves the hook straight toward legEnd and takes the distance covered off remainingTravel.
+        // Returns true when the hook has arrived without hooking anything on the way.
+        private bool TryFinishLeg(HarpoonEffectCommand.EffectInfo effect, WorldPosition legEnd,
+            ref float remainingTravel)
+        {
+            WorldPosition lastPosition = effect.HookPosition.Value;
+            WorldPosition toLegEnd = legEnd - lastPosition;
+            float distance = toLegEnd.Magnitude;
+            if (distance < ArrivalDistance)
+            {
+                return true;
+            }
+            if (remainingTravel <= 0f)
+            {
+                return false;
+            }
+            // Capping the step at the distance makes the hook land on the end of the leg. Example:
+            // with a travel of 1 and 0.4 to go, the hook moves 0.4 and 0.6 is left.
+            float actualDist = Mathf.Min(remainingTravel, distance);
+            remainingTravel -= actualDist;
+            WorldPosition newPosition = lastPosition + toLegEnd * (actualDist / distance);
+            if (TryHookSomething(effect, lastPosition, newPosition))
+            {
+                return false;
+            }
+            return distance - actualDist < ArrivalDistance;
+        }
         
-        private void TryHookSomething(HarpoonEffectCommand.EffectInfo effect, WorldPosition oldPosition,
+        // Returns true when the segment hit something other than the actor.
+        private bool TryHookSomething(HarpoonEffectCommand.EffectInfo effect, WorldPosition oldPosition,
             WorldPosition newPosition)
         {
-            // The ray covers exactly the segment moved this tick, so both outbound and return
+            bool isHooked = false;
+            // The ray covers exactly the segment moved on this leg, so both outbound and return
             // movement can hook something.
             Vector3 rayDirection = (newPosition - oldPosition).ToVector3();
             RaycastHit? hit = _bulletRaycaster.RaycastBullet(oldPosition.ToVector3(), rayDirection,
@@ -105,11 +116,13 @@
                     effect.HarpoonState.Value = HarpoonEffectCommand.EffectInfo.State.Harpooned;
                     _isHarpoonedTrigger.Fire(
                         new IsHarpoonedSignal.Data() { Actor = effect.Actor, Victim = entity, Direction = rayDirection });
+                    isHooked = true;
                 }
             }
 
             // The hook moves to the end of the segment whether or not something was hooked.
             effect.HookPosition.Value = newPosition;
+            return isHooked;
         }
     }
 }
